CustomMap accepts any number for its border widths, pin font size, selected-pin radius and minimum zoom radius, including negative, NaN and infinite ones, and hands it straight back to whoever draws or zooms the map. A minimum zoom radius of -0.5 even passes for a real setting, although -1.0 is meant to be the only "not set" value. An unusable number should leave the property reading as if it had never been set, whether it comes from code, XAML or a binding, and without throwing. Zero, positive finite values and all defaults must keep working as they do today.

The five numeric properties on CustomMap are PinBorderWidth, PinFontSize, SelectedBorderWidth, SelectedPinMetersRadius and MinZoomRadius. Each is registered with a name, a type, an owner and a default, and nothing else. The getters cast whatever is stored and return it. Every float or double a caller supplies is therefore accepted, including values that mean nothing as a width, a font size or a distance in metres.

The clearest symptom is MinZoomRadius. Its comment says the default of -1.0 lies outside the range of real radii, so readers can tell "never set" apart from any value a caller assigns. The present lines do not keep that promise, because a caller can assign -1.0, -0.5 or NaN and each is stored as given. The Android map renderer tests whether MinZoomRadius is greater than -1 and, if so, takes the larger of it and the computed distance. With -0.5 that branch runs for a radius that cannot exist; the result happens to be harmless there, but positive infinity goes the same way and becomes the distance itself.

The other four have the same cause with a different effect. A PinBorderWidth of -3 comes back as -3, and a SelectedPinMetersRadius of -200 comes back as -200 metres. Each reader would have to defend itself against that, and every platform renderer would have to repeat the same checks. The property definition is the one place all values pass through, so that is where I want the rule to live.

Checking in the CLR setters would be the obvious small fix, but it would miss most of the traffic. Bindings, styles and direct SetValue calls go to the bindable property and never touch the setter. The bindable-property system offers two hooks that do cover them: a validation callback and a coercion callback. Validation makes SetValue throw an ArgumentException for a rejected value, so a view model that briefly computes NaN could bring the page down over a cosmetic number. Coercion replaces the value quietly, which suits a display control better.

For the replacement I choose each property's own default rather than some new number. The widths and the font size fall back to zero, the selected-pin radius to 500.0 and the minimum zoom radius to -1.0. Readers already have to cope with those values, since an untouched map returns them, so no reader meets a state it has not met before. Clamping a negative radius to zero would be the alternative, but a zero radius asks for the tightest possible view, which is a real request and not what a nonsense input should turn into.

That leaves the question of where usable begins. I keep zero as valid everywhere. A zero border width is the existing default, a zero minimum zoom radius is a legitimate way of saying there is no floor, and a zero selected-pin radius is something a caller may set on purpose today. The test is therefore greater than or equal to zero, plus a check for positive infinity. NaN fails any ordered comparison and negative infinity is below zero, so neither needs a clause of its own. There is no upper limit, because nothing in these definitions suggests one.

The types need some care. The two widths are float and the other three are double, and the getters unbox with an exact cast. A coercion callback that returned a boxed double for a width would make the float cast in the getter fail with an InvalidCastException. So the widths share a callback that unboxes a float and falls back to 0.0f, while the font size has its own that returns 0.0. The range check itself can take a double for all of them, because widening a float keeps its sign, NaN and infinity intact.

The two radii get a callback each, since their fallbacks differ. Both fallbacks are then needed twice, once as the registered default and once as the replacement, and the two must never drift apart. I give each a named constant beside its property. Constants also sidestep any question of static initialisation order, which would matter if a callback leaned on another static field of the class.

Working through values makes the effect plain. Setting MinZoomRadius to -0.5 stores -0.5 today, and the comparison with -1 is true; afterwards it reads -1.0 and the comparison is false. Setting it to 250.0 gives 250.0 both before and after. Setting SelectedPinMetersRadius to -200.0 reads back -200.0 today and 500.0 afterwards, and a PinBorderWidth of float.NaN changes from NaN to 0.0f.

A caller can notice one more thing. After writing an unusable number, the property no longer returns what was written, and an earlier good value is replaced by the default instead of being kept. I prefer that to holding on to the previous value, because the result then depends only on the input and not on the order of assignments. The properties do not ask for a two-way binding mode, so a default binding leaves the source object with its original number; only the map's own copy is corrected.

Several comments have to move with the behaviour. The overview at the top says each property only stores its value, which stops being true for these five. The MinZoomRadius comment should state the guarantee that now holds: any negative or non-finite value reads as -1.0, and everything else is a usable radius. The remaining property comments need a short remark about what happens to a bad number, so that nobody is surprised by the silent replacement.

A test should pin down each of the five properties with a negative number, NaN and both infinities, and expect the default back. It should also check that zero and an ordinary positive value survive unchanged, and that a fresh map still reports 0, 0, 0, 500.0 and -1.0. At least one case ought to go through SetValue or a binding rather than the setter, because that is the route a setter-only fix would miss. The platform tests already construct a CustomMap directly, so such cases probably need no extra setup.

@@ -1,9 +1,11 @@
 /*
  * Extends the Forms map with bindable settings for pin styling, the selected pin and its styling,
  * zoom radius, points of interest, centering and clustering, plus an event for announcing pin
- * changes. Nothing in the class itself reads these values. Each property only stores its value in
+ * changes. Nothing in the class itself acts on these values. Each property stores its value in
  * the bindable-property system, so XAML bindings and any code holding the map can set and read
- * them. Pin changes are not detected automatically: callers must invoke PinsChanged themselves to
+ * them. The border widths, the font size and the two radii are checked on the way in: a negative,
+ * NaN or infinite number is replaced by the value the property has when it is never set. Pin
+ * changes are not detected automatically: callers must invoke PinsChanged themselves to
  * raise OnPinsChanged.
  */
 using ElsaNor.CustomRenderers;
@@ -30,9 +32,10 @@
 
         /// <summary>
         /// The getter casts to float. The declared return type and the 0.0f default must therefore
-        /// stay float together; a double default here would not match the declared type.
-        /// </summary>
-        public static readonly BindableProperty PinBorderWidthProperty = BindableProperty.Create(propertyName: nameof(PinBorderWidth), returnType: typeof(float), declaringType: typeof(CustomMap), defaultValue: 0.0f);
+        /// stay float together; a double default here would not match the declared type. A negative
+        /// or non-finite width is stored as 0.0f.
+        /// </summary>
+        public static readonly BindableProperty PinBorderWidthProperty = BindableProperty.Create(propertyName: nameof(PinBorderWidth), returnType: typeof(float), declaringType: typeof(CustomMap), defaultValue: 0.0f, coerceValue: CoerceBorderWidth);
         public float PinBorderWidth
         {
             get => (float)GetValue(PinBorderWidthProperty);
@@ -60,9 +63,10 @@
 
         /// <summary>
         /// Font size is a double, unlike the float border widths, so bound values must match each
-        /// property's own numeric type.
-        /// </summary>
-        public static readonly BindableProperty PinFontSizeProperty = BindableProperty.Create(propertyName: nameof(PinFontSize), returnType: typeof(double), declaringType: typeof(CustomMap), defaultValue: 0.0);
+        /// property's own numeric type. A negative or non-finite size is stored as 0.0, the same as
+        /// a size that was never set.
+        /// </summary>
+        public static readonly BindableProperty PinFontSizeProperty = BindableProperty.Create(propertyName: nameof(PinFontSize), returnType: typeof(double), declaringType: typeof(CustomMap), defaultValue: 0.0, coerceValue: CoerceFontSize);
         public double PinFontSize
         {
             get => (double)GetValue(PinFontSizeProperty);
@@ -107,9 +111,10 @@
 
         /// <summary>
         /// Width used for the selected pin's border, kept separate from PinBorderWidth so the two
-        /// states can differ. Like PinBorderWidth, it is a float.
-        /// </summary>
-        public static readonly BindableProperty SelectedBorderWidthProperty = BindableProperty.Create(propertyName: nameof(SelectedBorderWidth), returnType: typeof(float), declaringType: typeof(CustomMap), defaultValue: 0.0f);
+        /// states can differ. Like PinBorderWidth, it is a float, and a negative or non-finite width
+        /// is stored as 0.0f.
+        /// </summary>
+        public static readonly BindableProperty SelectedBorderWidthProperty = BindableProperty.Create(propertyName: nameof(SelectedBorderWidth), returnType: typeof(float), declaringType: typeof(CustomMap), defaultValue: 0.0f, coerceValue: CoerceBorderWidth);
         public float SelectedBorderWidth
         {
             get => (float)GetValue(SelectedBorderWidthProperty);
@@ -131,9 +136,15 @@
         }
 
         /// <summary>
-        /// Radius in metres, defaulting to 500.0 when never set.
-        /// </summary>
-        public static readonly BindableProperty SelectedPinMetersRadiusProperty = BindableProperty.Create(nameof(SelectedPinMetersRadius), typeof(double), typeof(CustomMap), 500.0);
+        /// Serves both as the registered default and as the replacement for unusable radii.
+        /// </summary>
+        private const double DefaultSelectedPinMetersRadius = 500.0;
+
+        /// <summary>
+        /// Radius in metres, defaulting to 500.0 when never set. A negative or non-finite radius
+        /// also reads as 500.0; zero is kept as given.
+        /// </summary>
+        public static readonly BindableProperty SelectedPinMetersRadiusProperty = BindableProperty.Create(nameof(SelectedPinMetersRadius), typeof(double), typeof(CustomMap), DefaultSelectedPinMetersRadius, coerceValue: CoerceSelectedPinMetersRadius);
         public double SelectedPinMetersRadius
         {
             get { return (double)GetValue(SelectedPinMetersRadiusProperty); }
@@ -141,10 +152,16 @@
         }
 
         /// <summary>
-        /// Defaults to -1.0, outside the range of real radii. Readers can therefore tell "never
-        /// set" apart from any value a caller assigns.
-        /// </summary>
-        public static readonly BindableProperty MinZoomRadiusProperty = BindableProperty.Create(nameof(MinZoomRadius), typeof(double), typeof(CustomMap), -1.0);
+        /// Marks the absence of a minimum zoom radius; no usable radius is negative.
+        /// </summary>
+        private const double UnsetMinZoomRadius = -1.0;
+
+        /// <summary>
+        /// Defaults to -1.0, outside the range of real radii. Every negative or non-finite value is
+        /// stored as -1.0 too, so readers can tell "not set" apart from any usable radius, zero
+        /// included.
+        /// </summary>
+        public static readonly BindableProperty MinZoomRadiusProperty = BindableProperty.Create(nameof(MinZoomRadius), typeof(double), typeof(CustomMap), UnsetMinZoomRadius, coerceValue: CoerceMinZoomRadius);
         public double MinZoomRadius
         {
             get { return (double)GetValue(MinZoomRadiusProperty); }
@@ -183,6 +200,39 @@
         }
 
         /// <summary>
+        /// True for zero and any positive finite number. NaN fails the comparison, so only positive
+        /// infinity has to be ruled out separately.
+        /// </summary>
+        private static bool IsUsableMeasure(double value)
+        {
+            return value >= 0.0 && !double.IsPositiveInfinity(value);
+        }
+
+        /// <summary>
+        /// The value arrives boxed as the property's declared type. The replacement must be boxed
+        /// as that same type, or the cast in the getter fails.
+        /// </summary>
+        private static object CoerceBorderWidth(BindableObject bindable, object value)
+        {
+            return IsUsableMeasure((float)value) ? value : 0.0f;
+        }
+
+        private static object CoerceFontSize(BindableObject bindable, object value)
+        {
+            return IsUsableMeasure((double)value) ? value : 0.0;
+        }
+
+        private static object CoerceSelectedPinMetersRadius(BindableObject bindable, object value)
+        {
+            return IsUsableMeasure((double)value) ? value : DefaultSelectedPinMetersRadius;
+        }
+
+        private static object CoerceMinZoomRadius(BindableObject bindable, object value)
+        {
+            return IsUsableMeasure((double)value) ? value : UnsetMinZoomRadius;
+        }
+
+        /// <summary>
         /// The event is declared on the map instead of being wired to the Pins collection, so it
         /// fires only when PinsChanged is called.
         /// </summary>
